When an option is rebuilt from saved data and something goes wrong, construction still finishes normally and the caller gets a partly filled option that looks like any other. Some failures leave no trace at all. Code holding a restored option should be able to find out whether the restore broke off, and why. Construction must still not throw, and log output and saved data must stay as they are.

The deserialization constructor has two ways of ending badly. A SerializationException is written to the event log, and the constructor then returns normally with, as its own comment puts it, a partly filled object. Any other exception falls into an empty catch and is gone. In both cases the object carries no sign of what happened, so a caller can't tell an option whose saved values really are what it sees from one whose restore stopped halfway. The log helps a person reading it later, and only for the first kind of failure; it doesn't help the code that holds the option.

I want the object to remember the failure. A private field, m_exRestoreFailure, holds the caught exception, and a read-only property, RestoreFailure, exposes it. Null means no restore failure was recorded, which covers a complete restore and also an option that was never restored from saved data. I prefer the exception to a plain bool because the second catch currently discards the only evidence of the cause, and a bool would still lose it. Rethrowing would be the blunter answer, but the constructor deliberately returns normally today, and callers probably count on that when they load saved options.

Take saved data that lacks a key the constructor reads. A SerializationException arrives, the log receives "Option DeSerialization failed" followed by the exception text, and today the caller learns nothing further. With the property, the log entry is the same and RestoreFailure returns that same SerializationException. Now take a stored value that can't be converted to the expected type, which probably surfaces as an InvalidCastException. Today that goes into the empty catch: no log, no throw, no trace. Afterwards it is still neither logged nor thrown, but RestoreFailure returns the InvalidCastException.

In the SerializationException handler I assign the field before calling the event log, so the cause is recorded before anything else in that handler runs. The comment there says other exceptions are dropped by the empty catch, which stops being true, so it has to be reworded. I'm leaving the stored keys alone, which has a consequence worth knowing: the failure belongs to this one restore only. If a partly filled option is saved again and that copy loads cleanly, the new object reports null. Recording it in the saved data would alter the format, and that is too high a price for this.

Much of the program holds these objects as IVectorStarOption, and I'm not widening that interface here, since any other implementer would then have to follow. Code that wants the answer needs the concrete type, a cast that ActiveMeasurementDALoopsRule already makes for its own purposes. A test should pin down four cases: an ordinarily constructed option gives null, a full round trip gives null, a missing key gives a SerializationException, and a wrongly typed value gives a non-null failure. In the last two, construction must still return without throwing.

@@ -109,13 +109,16 @@
             catch (SerializationException S)
             {
                 // The exception text is appended straight after the message and the constructor
-                // returns normally with a partly filled object; any other exception type is
-                // dropped by the empty catch without logging.
+                // returns normally with a partly filled object; RestoreFailure tells the caller
+                // so. Any other exception type is kept there too, but is not logged.
+                m_exRestoreFailure = S;
                 m_EventLog.WriteErrorFromSource(ManagedEventLog.LogSources.LOG_FILE, 
                     "Option DeSerialization failed" + S.ToString());
             }
-            catch(Exception)
-            {}
+            catch(Exception E)
+            {
+                m_exRestoreFailure = E;
+            }
         }
 
         /// <summary>
@@ -343,9 +346,28 @@
                 m_bIncluded = value;
             }
         }
+
+        /// <summary>
+        /// Accessor method to get the exception that broke off the de-serialization of this Option.
+        /// It is null if the Option was restored completely or was never de-serialized.
+        /// </summary>
+        public Exception RestoreFailure
+        {
+            // There is no setter, and the value is not serialized: it describes only how this
+            // object was restored, not the Option itself.
+            get
+            {
+                return m_exRestoreFailure;
+            }
+        }
         #endregion
 
         #region Member variables
+
+        /// <summary>
+        /// Data-member containing the exception that broke off de-serialization, if any.
+        /// </summary>
+        private Exception m_exRestoreFailure;
 
         /// <summary>
         /// Data-member containing Option constant.
